The tutorial step that waits for the player to fire both main weapons finishes as soon as each has registered fire once. One quick tap per side is enough, so a step meant to let the player practise ends almost immediately, and a designer has no way to ask for more. Please let each such step say how many separate presses every weapon needs. Holding the button down must count as a single press, and a setting below one should behave as one. Steps that set nothing must complete exactly as they do today, with weapons accepted in any order.

The step keeps one boolean per weapon, isFirstWeapFire and isSecondWeapFire. Execute clears both, TickUpdate sets them when it sees the matching button down, and WaitFire waits while either is still false. That is all the state there is, so the step can only answer whether a weapon has been fired at all. It cannot tell one tap from five, and nothing on the component lets a designer ask for more.

The cause is the type of that state, so I replace the flags with counters, firstWeapPresses and secondWeapPresses, and compare them with a public field, requiredPresses, whose initial value is 1. I make it a public field because it then works both ways: it can be set in the inspector, assuming TutorialCommand is a MonoBehaviour as the coroutine and Destroy calls suggest, and it can be assigned by code that adds the component before calling Execute. A private serialized field would cover only the first. A component saved without a value for it should keep the initializer and so still need one press.

Simply incrementing a counter where the flag is set today would be wrong. TickUpdate reads IsPressed, which stays true for as long as the button is down, and it runs on every fixed tick. A button held for ten ticks would add ten, and a requirement of three would be met by a single slightly long tap. So I also remember, per weapon, whether its input was down on the previous tick, and count only when it goes from up to down.

InControl also offers WasPressed, which looks like the shorter route. I avoid it because it describes a change between input updates, while this handler hangs on a fixed-tick signal. Depending on how the two line up, a press could be missed or seen twice. Comparing IsPressed between consecutive calls of the same handler depends only on the handler itself, and it keeps the same property the step reads now.

Take requiredPresses at 3 and a player who holds leftMainPower for ten ticks. Under the present lines isFirstWeapFire is true from the first of those ticks and the left side is finished. Under the new ones firstWeapPresses becomes 1 on the first tick and stays 1 for the other nine, because isFirstWeapHeld is already true. After a release seen by at least one tick, the next press makes it 2. The step completes only when the smaller of the two counters reaches 3, so extra shots from one weapon never stand in for the other.

With the default of 1 the outcome matches today's. The first tick on which a weapon's condition holds raises its counter from 0 to 1, exactly when the flag would have been set. That includes a button already down when the step starts: Execute resets the held markers to false, so the first tick sees a fresh press and counts it, as it does now. I keep that deliberately, since ignoring such a press would change steps nobody has configured.

The leftPower button needs care, because CombatPlayerHotKeyView.IsSwitchPower decides which weapon it belongs to. I keep both conditions as they are and store each result in a local before testing for the transition. If the switch flips while leftPower is held, the first weapon's input drops and the second's rises, so the second gains one press; today the same situation sets both flags. Two buttons that feed the same weapon are treated as one input, so tapping leftPower while leftMainPower stays down adds nothing.

A value of zero or less would let the wait end before any press, silently skipping the step, so the comparison uses Mathf.Max(1, requiredPresses). One limit remains: a release and a new press that both fall between two fixed ticks merge into one. That is a very short gap for a finger, and the cost is one more tap, so I accept it. The header comment and the summary over the fields both speak of flags, so they have to change along with the code.

A test should pin down that the default finishes after one press per weapon in either order, that a long hold counts once, that with 3 required the step still waits at three and two presses, that 0 behaves like 1, and that a second Execute starts from zero counts.

@@ -1,7 +1,8 @@
 /*
  * Unlocks attacking and movement and waits until the player has pressed fire for both weapons, in
- * any order, then locks them again, hides the stat highlight and arrow and reports completion.
- * TickUpdate runs on Common.TickFixedUpdateSignal and sets one flag per weapon.
+ * any order and requiredPresses times each (once by default), then locks them again, hides the stat
+ * highlight and arrow and reports completion.
+ * TickUpdate runs on Common.TickFixedUpdateSignal and counts separate presses per weapon.
  */
 using System.Collections;
 using InControl;
@@ -11,20 +12,33 @@
 //Ждем пока выстрелим из основных орудий с любого оружия
 public class Tutorial2WaitFireAllMainWeaponCommand : TutorialCommand
 {
+    /// <summary>
+    /// How many separate presses each weapon needs before the step completes.
+    /// Values below one are treated as one.
+    /// </summary>
+    public int requiredPresses = 1;
+
     private Ship ship;
     /// <summary>
-    /// Both flags are reset in Execute and only ever set to true by TickUpdate.
+    /// Both counters are reset in Execute and only ever increased by TickUpdate.
     /// </summary>
-    private bool isFirstWeapFire;
-    private bool isSecondWeapFire;
+    private int firstWeapPresses;
+    private int secondWeapPresses;
+    /// <summary>
+    /// Whether fire was down for the weapon on the previous tick, so a held button counts once.
+    /// </summary>
+    private bool isFirstWeapHeld;
+    private bool isSecondWeapHeld;
 
 
     public override void Execute()
     {
         base.Execute();
         ship = FindObjectOfType<Ship>();
-        isFirstWeapFire = false;
-        isSecondWeapFire = false;
+        firstWeapPresses = 0;
+        secondWeapPresses = 0;
+        isFirstWeapHeld = false;
+        isSecondWeapHeld = false;
         // запускаем корутину
         StartCoroutine(WaitFire());
     }
@@ -41,7 +55,8 @@
         // step is active.
         Common.TickFixedUpdateSignal.AddListener(TickUpdate);
 
-        yield return new WaitWhile(() => !isFirstWeapFire || !isSecondWeapFire);
+        yield return new WaitWhile(() =>
+            Mathf.Min(firstWeapPresses, secondWeapPresses) < Mathf.Max(1, requiredPresses));
 
         Common.TickFixedUpdateSignal.RemoveListener(TickUpdate);
         ship.blockAttackController = true;
@@ -61,18 +76,24 @@
     {
         // leftPower counts for the first weapon only while IsSwitchPower is true; the second check
         // counts it for the second weapon when IsSwitchPower is false.
-        if (Common.manager.controls.controlActions.leftMainPower.IsPressed ||
+        bool isFirstWeapPressed = Common.manager.controls.controlActions.leftMainPower.IsPressed ||
             CombatPlayerHotKeyView.IsSwitchPower &&
-            Common.manager.controls.controlActions.leftPower.IsPressed)
+            Common.manager.controls.controlActions.leftPower.IsPressed;
+
+        if (isFirstWeapPressed && !isFirstWeapHeld)
         {
-            isFirstWeapFire = true;
+            firstWeapPresses++;
         }
+        isFirstWeapHeld = isFirstWeapPressed;
 
-        if (Common.manager.controls.controlActions.rightMainPower.IsPressed ||
+        bool isSecondWeapPressed = Common.manager.controls.controlActions.rightMainPower.IsPressed ||
             !CombatPlayerHotKeyView.IsSwitchPower &&
-            Common.manager.controls.controlActions.leftPower.IsPressed)
+            Common.manager.controls.controlActions.leftPower.IsPressed;
+
+        if (isSecondWeapPressed && !isSecondWeapHeld)
         {
-            isSecondWeapFire = true;
+            secondWeapPresses++;
         }
+        isSecondWeapHeld = isSecondWeapPressed;
     }
 }
